A ContactList that is already filled can end up contradicting itself. When ContactUserID, FirstMessage or LatestMessage is changed to a different ID, the ContactUserName, FirstRecord or LatestRecord loaded for the old ID stays in place, so the entry shows one contact's name or message beside another's ID. Once an ID is replaced, the value that belonged to the old one should read as null until it is loaded again. Assigning the same ID again, or giving an ID to an entry that had none, must keep what is loaded. Setting the name or a record must still leave the IDs alone.

ContactList keeps three pairs of values that describe the same thing twice. ContactUserID goes with ContactUserName, FirstMessage goes with FirstRecord, and LatestMessage goes with LatestRecord. In each pair the first is the stored ID and the second is something loaded for that ID and held only in memory. The present setters for the IDs are bare assignments, so nothing happens to the second half when the first half moves on.

The file says as much about itself. The header comment leaves it to callers to keep each ID and its loaded object in agreement, and the comment in LatestRecord states that replacing one leaves the other stale until it is set too. That describes a trap rather than a design anyone benefits from. A caller that changes an ID has no signal that the loaded value is now wrong, and a reader of the object gets a perfectly valid-looking Message or name that belongs to something else.

The situation is easy to reach. ContactListBLL copies LatestMessage from one contact onto another, and the target there is probably an entry that was fetched, possibly with its LatestRecord already filled by ContactListHandler. From then on the ID points at the new message and the object at the previous one. The name has the same weakness: the handler can write the placeholder 找不到联系人 into ContactUserName, and that placeholder survives a later change of ContactUserID even if the new ID belongs to a user who can be found.

Take an entry with FirstMessage "m1" and the message for m1 in FirstRecord. Today, assigning "m2" to FirstMessage gives an entry whose FirstMessage is "m2" and whose FirstRecord is still the m1 object. With the new behaviour the same assignment gives FirstMessage "m2" and FirstRecord null. Null is the honest answer, because nothing has been loaded for m2, and it is also what a fresh ContactList returns before anyone fills it.

The opposite direction matters just as much. If the entry holds "m1" and is given "m1" again, nothing has changed and the loaded object is still right. Throwing it away would only force a pointless reload, so the ID setter has to compare before it clears. With "m1" replaced by "m1", FirstRecord stays the same object both before and after this work.

The less obvious case is an entry with no ID yet. Code may build a ContactList by assigning the record first and the ID second, and a serializer that fills properties in its own order can do the same. Today that works: FirstRecord assigned, then FirstMessage going from null to "m1", leaves both in place. If any difference cleared the record, this harmless sequence would start losing data. So a current ID of null is treated as "not assigned yet", and the first assignment keeps whatever is there.

That rule has a cost I accept. If someone fills ContactUserName while ContactUserID is null and then assigns an unrelated ID, the name stays. There is no earlier ID to contradict it, though, and the class cannot tell a deliberate early assignment from a mistaken one. Keeping today's result is the right side to err on. An empty string is different: it is a value somebody assigned, so moving from it to another ID counts as a replacement and drops the loaded value.

Going the other way, from "m1" to null, is also a replacement. The entry no longer points at any message, so a message object hanging on it would be just as misleading as a wrong one. A later assignment of "m2" then finds the record already null and has nothing to keep or lose.

I considered making the link work in both directions, so that assigning FirstRecord would also update FirstMessage. That needs the class to know which member of Message holds its ID, and it would let an in-memory value overwrite a stored one. A caller that attaches a record merely for display could then alter what is saved. The ID is the authority here and the loaded value follows it, so the link runs one way and the comments should say so plainly.

Another option is to remember, beside each record, the ID that was current when it was loaded, and have the getter return null on a mismatch. It would catch the same cases, but it needs three more fields in a class marked Serializable, which changes the shape of anything that is serialized field by field. Clearing the existing fields in the setters gives the wanted result with the state that is already there, and the getters stay simple returns.

The decision whether an ID is really being replaced is the same for all three pairs, so it belongs in one small private helper rather than three copies that could drift apart. It compares ordinally, which matches how plain string equality works. IDs that differ only in letter case therefore count as different. If that is ever too strict, the consequence is a value that has to be loaded again, which is far milder than showing the wrong one.

For callers the visible difference is a null where an outdated value used to be. ContactListHandler reads FirstMessage, fetches the message and then assigns FirstRecord, which is ID first and object second, so that order is unaffected. MessageBLL assigns ContactUserID on what looks like a new ContactList, where the current ID is null and nothing is cleared. Code that changes an ID and then reads the old record's members without reloading would now meet null; I think that is unlikely, but it is worth checking wherever a fetched entry is modified and then displayed.

The comments need the same care as the logic. The header's claim that no setter links one value to another stops being true, and so does the remark that FirstRecord and FirstMessage never affect each other. The LatestRecord remark about staleness has to be narrowed to the direction that remains: assigning a new record still leaves the ID as it was. ContactUserName keeps its warning that it is never worked out from ContactUserID, with the addition that it is dropped when that ID is replaced.

Tests should pin each pair separately, since a slip such as clearing FirstRecord from the LatestMessage setter would compile without complaint. For every pair I would check that replacing "a" with "b" gives null, that assigning "a" over "a" keeps the same instance or name, that null to "a" keeps a value assigned earlier, and that "a" to null clears it. One more check should confirm that changing LatestMessage leaves FirstRecord and ContactUserName alone, and another that assigning a record or a name leaves its ID as it was.

@@ -2,8 +2,10 @@
  * Holds one conversation entry between two users as a serializable record of plain get/set
  * properties. The stored string fields UserID, ContactUserID, FirstMessage and LatestMessage sit
  * beside properties that are filled only in memory: ContactUserName and the FirstRecord and
- * LatestRecord message objects. No setter checks a value or links it to another, so callers must
- * keep each ID and its loaded object in agreement.
+ * LatestRecord message objects. Each of those belongs to the ID stored beside it: replacing an
+ * ID that is already set with a different one drops the value loaded for the old ID, which then
+ * reads as null until it is loaded again. The link runs one way only. Assigning ContactUserName,
+ * FirstRecord or LatestRecord never changes an ID, and no setter checks that the two agree.
  */
 using System;
 namespace PELNODEX.Model
@@ -53,7 +55,15 @@
 		/// </summary>
 		public string ContactUserID
 		{
-			set{ _contactuserid=value;}
+			set
+			{
+				// The loaded name belongs to the old user, so it must not outlive that ID.
+				if (IsReplaced(_contactuserid, value))
+				{
+					_contactusername = null;
+				}
+				_contactuserid = value;
+			}
 			get{return _contactuserid;}
 		}
 		/// <summary>
@@ -62,7 +72,8 @@
         public string ContactUserName
         {
             // ContactUserName is never worked out from ContactUserID here; whoever loads the
-            // record must fill it.
+            // record must fill it, and fill it again after ContactUserID is replaced, because
+            // that drops the old name.
             get { return _contactusername; }
             set { _contactusername = value; }
         }
@@ -71,7 +82,15 @@
 		/// </summary>
 		public string FirstMessage
 		{
-			set{ _firstmessage=value;}
+			set
+			{
+				// The loaded message belongs to the old ID, so it must not outlive that ID.
+				if (IsReplaced(_firstmessage, value))
+				{
+					_firstrecord = null;
+				}
+				_firstmessage = value;
+			}
 			get{return _firstmessage;}
 		}
         /// <summary>
@@ -79,8 +98,9 @@
         /// </summary>
         public Message FirstRecord
         {
-            // Setting FirstRecord does not change FirstMessage, nor the other way round, because
-            // the two are stored in separate fields.
+            // Setting FirstRecord does not change FirstMessage, which stays the stored value.
+            // Replacing FirstMessage with another ID does reset FirstRecord to null, so it has
+            // to be loaded again for the new ID.
             get { return _firstrecord; }
             set { _firstrecord = value; }
         }
@@ -89,7 +109,15 @@
 		/// </summary>
 		public string LatestMessage
 		{
-			set{ _latestmessage=value;}
+			set
+			{
+				// The loaded message belongs to the old ID, so it must not outlive that ID.
+				if (IsReplaced(_latestmessage, value))
+				{
+					_latestrecord = null;
+				}
+				_latestmessage = value;
+			}
 			get{return _latestmessage;}
 		}
         /// <summary>
@@ -97,8 +125,9 @@
         /// </summary>
         public Message LatestRecord
         {
-            // LatestRecord is likewise independent of LatestMessage, so replacing one leaves the
-            // other stale until it is set too.
+            // LatestRecord likewise follows LatestMessage and is reset to null when that ID is
+            // replaced. Setting LatestRecord alone leaves LatestMessage as it was, so a caller
+            // that attaches a newer message must set the ID first and the record after it.
             get { return _latestrecord; }
             set { _latestrecord = value; }
         }
@@ -150,5 +179,22 @@
 			set{ _enddate=value;}
 			get{return _enddate;}
 		}
+		/// <summary>
+		/// Tells whether an ID that already holds a value is being replaced by a different one, in
+		/// which case whatever was loaded for the old ID no longer belongs to this record.
+		/// </summary>
+		/// <remarks>
+		/// A current ID of null means that none was assigned yet. The first assignment therefore
+		/// never counts as a replacement, and a name or message filled in before its ID is kept.
+		/// Going from an ID back to null does count. The comparison is exact, including case.
+		/// </remarks>
+		private static bool IsReplaced(string currentid, string newid)
+		{
+			if (currentid == null)
+			{
+				return false;
+			}
+			return !string.Equals(currentid, newid, StringComparison.Ordinal);
+		}
     }
 }
